On the centre door puzzle, a button press only makes a sound. Nothing on screen says how many of the six presses have been taken, so a player who loses count cannot tell whether the next press starts a new attempt or finishes the old one. Let the placed jewel show it: its tint should change a step with every press, return to normal after a wrong attempt, and stay fully changed once the door is solved, including when the close-up is reopened. It must not hint whether presses are right. Designers need to choose the colour and switch the effect off.

The press handler raises pushCount, plays a sound, stores the button number in answer and calls AnswerCheck when the count reaches 6. The sound is the same for every press, so nothing in that handler distinguishes the second press from the fifth. The count lives only in a private field, and the player has to keep it in their head.

That matters because the count outlives a single press. The header comment says pushCount and answer persist and are cleared only on a wrong answer. A player who presses three buttons, hesitates and begins again from the first number is really entering presses four, five and six. They get a failure for an order they may have had right, with no clue that the attempt was misaligned.

The jewel is the natural place to show progress. Presses are meant to count only once it is in its hole, and ChangeImagesByFlag already switches it on at that point. So it should be on screen whenever a press is recorded, and I need no new object in the layout. A row of lamps or a text counter would be more explicit, but either would need scene objects this class cannot assume exist. Tinting the four buttons would be worse, because it would show which numbers were pressed rather than how far along the attempt is, and the expected order uses 1 and 3 twice.

The tint is a straight interpolation between the jewel's own colour and a charged colour, by the fraction of presses made. At zero presses the fraction is 0, so an untouched puzzle looks exactly as it does now. I start from the jewel's own colour rather than dimming it and brightening it back, because dimming would change the look of a freshly placed jewel before anyone has pressed anything.

Take a jewel whose Image colour is plain white, with the default charged colour of 1, 0.8, 0.3. The player presses 4, 1, 3. Today pushCount is 3, three numbers are stored and the jewel is still white. With the new code the fraction is 3 / 6, so the jewel becomes 1, 0.9, 0.65. Pressing 2, 2, 2 instead gives exactly the same colour, which is the point: the tint depends on the count alone and never looks at correctAnswer's contents, so it cannot be used to find the order one button at a time.

Now take a full wrong attempt, 4, 1, 3, 1, 3, 3. After the fifth press the fraction is 5 / 6 and the jewel is about 1, 0.83, 0.42. The sixth press runs AnswerCheck, which clears the input, so by the time the tint is worked out the count is 0 and the jewel is white again. With a last press of 2 the order matches, the clear flag is set, and the jewel takes the full charged colour.

This is why the refresh goes at the end of OnClickButton, after the check, and not straight after the press is stored. One call there covers an ordinary press, a failure and a success, and Reset does not need to know about the display. Refreshing before the check would mean a second call to drain the colour after a failure, and the full tint would be overwritten within the same click anyway.

Reopening the close-up needs care in two ways. If the controller is created anew after the door is solved, pushCount starts at 0 although the puzzle is finished, so the fraction has to come from CenterDoorQuestClear first and from the count only when that flag is not set. If the same instance is opened again with a half-entered attempt, the stored presses still count, and refreshing from ChangeImagesByFlag shows them. I don't know which of the two the surrounding layout code does, and handling both is cheap.

The second case also has a trap. If the jewel's colour were read on every opening, a tinted jewel would be taken as the untouched one, and each reopening would push the starting point closer to the charged colour. So the base colour is read only once, while jewelImage is still null. I look the Image up where the jewel is switched on, so the Jewel entry is not needed any earlier than it is now.

The jewel probably carries a UI Image, given how this class talks about images, but that is worth checking in the prefab. If the object has none, jewelImage stays null and the refresh returns without doing anything, so the puzzle plays as it does today. The tests open this controller with four buttons and an object named Jewel, and I don't want them to start depending on a component they may not supply.

The designer controls are two serialized fields, chargedColor and showPressProgress, with the effect on by default because the missing feedback is what I am fixing. An Image colour multiplies the sprite, so one warm default will not suit every piece of artwork, and a picker is more useful than a constant. Only the red, green and blue channels are taken from it. The alpha comes from the jewel, so a picker left at zero alpha cannot make the jewel fade out as the player progresses.

The number 6 stands in both the press check and the loop in Reset, and the fraction needs the same number as its divisor. A third literal could drift from the other two and leave the jewel full too early or never full, so I derive the total from correctAnswer, whose slot 0 is unused: seven entries, six presses. Both existing places use it as well. The value is the same as today, so when an attempt is checked and which slots are cleared do not change.

A test should give the jewel an Image, set the UseItemJewel flag, and pin the colour after zero, three and five presses, after a wrong sixth press, and after the right order. It should compare a right and a wrong run of equal length to show that they look alike. It should also cover opening a fresh controller with the clear flag set, opening one instance twice midway through an attempt, switching showPressProgress off, and a Jewel without an Image.

@@ -4,6 +4,10 @@
  * records each press in answer and calls AnswerCheck on the sixth. AnswerCheck then either shows
  * failure and clears the input through Reset, or sets the clear flag. pushCount and answer persist
  * across presses and are only cleared on a wrong answer.
+ *
+ * The placed jewel doubles as the progress display: RefreshJewelTint moves its colour towards
+ * chargedColor in equal steps, one per stored press. The tint follows only the number of presses,
+ * never whether they are right, so it gives no hint about the order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,23 @@
     GameManager gameManager;
     int pushCount;
     /// <summary>
+    /// Tint of the jewel once every press is in. Only red, green and blue are used; the jewel keeps
+    /// its own alpha.
+    /// </summary>
+    [SerializeField] Color chargedColor = new Color(1f, 0.8f, 0.3f);
+    /// <summary>
+    /// Turn off to leave the jewel's colour alone while the buttons are pressed.
+    /// </summary>
+    [SerializeField] bool showPressProgress = true;
+    /// <summary>
+    /// Set when the jewel is first shown; stays null if the jewel object has no Image.
+    /// </summary>
+    Image jewelImage;
+    /// <summary>
+    /// Colour of the jewel before any tint, which is also its colour at zero presses.
+    /// </summary>
+    Color jewelBaseColor;
+    /// <summary>
     /// Slots 1 to 6 hold the presses in order; slot 0 is never written and stays 0, matching
     /// correctAnswer[0], so the seven-slot comparison in effect checks only the six presses.
     /// </summary>
@@ -23,6 +44,10 @@
     /// Expected press order is 4, 1, 3, 1, 3, 2 in slots 1 to 6.
     /// </summary>
     int[] correctAnswer = { 0, 4, 1, 3, 1, 3, 2 };
+    /// <summary>
+    /// Number of presses in one attempt; slot 0 of correctAnswer is not a press.
+    /// </summary>
+    int PressTotal { get { return correctAnswer.Length - 1; } }
     bool isEpual = true;
     //初期化
     public override IEnumerator OnActiveLayout()
@@ -58,6 +83,8 @@
         {
             roomGO["JewelHole"].SetActive(false);
             roomGO["Jewel"].SetActive(true);
+            PrepareJewelTint();
+            RefreshJewelTint();
         }
     }
 
@@ -74,7 +101,7 @@
 
     private void Reset()
     {
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= PressTotal; i++)
         {
             answer[i] = 0;
         }
@@ -96,7 +123,10 @@
         pushCount ++;
         Sound.PlaySE(Sound.Key.pyoko.ToString(), 1f);
         answer[pushCount] = buttonNumber;
-        if (pushCount == 6) AnswerCheck();
+        if (pushCount == PressTotal) AnswerCheck();
+        // Comes after the check, so a wrong attempt has already been cleared and the jewel goes
+        // back to its own colour, while a right one leaves it fully tinted.
+        RefreshJewelTint();
     }
 
     private void AnswerCheck()
@@ -126,5 +156,37 @@
         }
     }
 
+    /// <summary>
+    /// Finds the jewel's Image and remembers its untouched colour. The colour is read only once,
+    /// because on a later opening the jewel may already carry the tint of earlier presses.
+    /// </summary>
+    private void PrepareJewelTint()
+    {
+        if (jewelImage != null) return;
+
+        jewelImage = roomGO["Jewel"].GetComponent<Image>();
+        if (jewelImage != null) jewelBaseColor = jewelImage.color;
+    }
+
+    /// <summary>
+    /// Share of the attempt that is entered, from 0 to 1. A solved door always counts as full, even
+    /// when this controller is new and has stored no presses itself.
+    /// </summary>
+    private float GetPressProgress()
+    {
+        if (FlagModel.GetFlag(FlagModel.Key.CenterDoorQuestClear)) return 1f;
+
+        return (float)pushCount / PressTotal;
+    }
+
+    //押した回数に応じて、宝石の色を変更する。
+    private void RefreshJewelTint()
+    {
+        if (!showPressProgress || jewelImage == null) return;
+
+        Color fullColor = new Color(chargedColor.r, chargedColor.g, chargedColor.b, jewelBaseColor.a);
+        jewelImage.color = Color.Lerp(jewelBaseColor, fullColor, GetPressProgress());
+    }
+
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 }
